A brand new game always begins with an empty inventory and zero currency, because startup only restores what a save already holds. Designers have no way to hand a first-time player a few items or some money without code changes. Let them configure, on the startup object in the inspector, which items and how much currency a new game begins with. Players who already have saved inventory or currency must never receive these extras, even if they have spent everything. If nothing is configured, startup must behave as it does today. An item entry that matches nothing in the item database should produce a warning.

At startup the inventory is rebuilt purely from saved keys. For each item in the database the loop asks whether a key made of "item_" and the item's uid exists, and only then adds the saved count. Currency is read with a fallback of 0, and maximum currency with a fallback of PlayerInventory.DEFAULT_MAX_CURRENCY. On a first launch none of those keys exist, so every item is skipped and the currency is set to 0. Nothing there gives a designer a say in how a new game begins.

The obvious shortcut is to treat a missing item key as the moment to grant that item's starting count, right inside the loop. That is wrong for existing players. A save may lack a key simply because the player never owned the item, or because the item joined the database after the save was made. Granting per item would drip starter goods into old saves, and a count configured later would reach players who are well into the game. The decision has to be made once for the whole inventory, not item by item.

So I need to tell a new game from a saved one, using only keys this startup code already reads. I treat a game as new when there is no "currency" key, no "maxCurrency" key and no item key for anything in the database. Checking currency alone would be shorter, but it would misjudge a save that holds items and no currency. I add no marker of my own to the save, because that would alter stored data just to answer a question the existing keys can answer.

The configuration belongs on the component, next to the database references and the scale checkbox, since that is where startup is already set up in the inspector. I add a currency amount and a list of entries, each holding a uid and a count. I choose a uid over a direct reference to an item because the uid is what the save keys are built from, and because I do not want to assume how the inspector would serialize an item held inside another object. The drawback is that a uid can be mistyped, which is why an unmatched entry logs a warning and does not vanish quietly.

Since the uid is now matched in more than one place, I put the key format into one small method. The restore loop and the new-game check both go through it, so those two cannot drift apart; the lookup uses it for the database items but writes the "item_" prefix itself for the configured uid. It yields the same text as the present concatenation, so existing saves are read with the same keys. Comparing whole keys also means the lookup works whether the item's uid is text or a number, as the concatenation already does.

Take a first launch with a starting currency of 100 and one entry with uid "potion" and count 3, where the database has such an item. Under the present lines the loop finds no "item_potion" key, adds nothing, and SetCurrency receives 0. Under the new ones the loop still adds nothing, the game is judged new, AddItem receives the potion with 3, and SetCurrency receives 100. With the same configuration and a save holding "currency" as 0 and "item_potion" as 0, the loop adds 0 potions and SetCurrency receives 0, both before and after. A player who has spent everything is not topped up.

The case that needs most care is a partial save. If "currency" is missing but "item_potion" is present, the game is not new, and the currency fallback must remain 0 and not become the configured amount. That is why the fallback depends on the new-game answer and is not simply replaced. I take that answer before any starting item or currency is applied, so nothing the inventory setters do can influence it.

Entries with a count below 1 are ignored, so a half-filled row in the inspector neither adds nothing noisily nor takes items away. Two rows for the same uid are each passed to AddItem, which presumably adds them up. The starting currency goes to SetCurrency as configured, after the maximum is set, just as a saved amount does today. I do not clamp it here, because the inventory is the right owner of that rule; whether it enforces the maximum still has to be checked.

I pass false as the last argument to AddItem, exactly as the restore loop does, so granting starter items is no different in that respect from restoring saved ones. If the player quits before any inventory is saved, the next launch probably sees a new game again and hands out the same start, which is what I want. One thing to confirm is that saving writes the inventory as a whole: if it wrote only changed items, untouched starter items would be missing after the next launch.

Defaults matter because the scene builder assigns only the two databases to this component. The currency amount therefore defaults to 0 and the list to an empty one, created in the field initializer so that the loop over it is safe. With those values a new game calls AddItem for nothing and SetCurrency with 0, as it does now. The comment in the loop about skipped items needs a new wording, and the summary at the top should mention the starting values.

Tests should pin down four situations: a new game with nothing configured, a new game with items and currency configured, a save that has only an item key, and a save that has only a currency key of 0. Only the second should receive anything extra. A further case with an unknown uid beside a valid one should show that the valid entry is still granted after the warning.

@@ -3,18 +3,32 @@
  * sprite scale and input options, and initializes tweening and audio. Start loads the save,
  * preloads scene 1 in the background and plays the intro movies. It then rebuilds inventory,
  * statistics and player state from saved data, and only after that lets the scene activate.
+ * A new game, with no inventory or currency saved yet, gets the starting items and currency
+ * set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePreparation : MonoBehaviour {
+	// One inspector row of what a new game begins with.
+	[System.Serializable]
+	public class StartingItem {
+		// Has to match the uid of an item in the item database.
+		public string uid;
+		public int count = 1;
+	}
+
 	public static int scale = 1;
 
 	public ItemDatabase itemDatabase;
 	public LevelDatabase levelDatabase;
 
 	public bool calculateScaleInEditor;
+
+	// Only given to a new game, never to a save that already holds inventory or currency.
+	public int startingCurrency = 0;
+	public List<StartingItem> startingItems = new List<StartingItem>();
 
 	void Awake() {
 		Application.targetFrameRate = 60;
@@ -57,15 +71,22 @@
 		for(int i = 0; i < len; i++) {
 			Item item = itemDatabase.items[i];
 			
-			// Items without a saved key are skipped, leaving their inventory counts untouched.
-			if(SaveUtility.HasKey("item_" + item.uid)) {
-				int count = SaveUtility.GetInt("item_" + item.uid);
+			// Items without a saved key are skipped here. A new game gets its starting items below.
+			string key = GetItemKey(item);
+			if(SaveUtility.HasKey(key)) {
+				int count = SaveUtility.GetInt(key);
 				PlayerInventory.instance.AddItem(item, count, false);
 			}
 		}
 		
+		// Decided once for the whole inventory, so an old save that lacks a single key gets no extras.
+		bool isNewGame = !HasSavedInventory();
+		if(isNewGame) {
+			AddStartingItems();
+		}
+
 		PlayerInventory.instance.SetMaxCurrency(SaveUtility.GetInt("maxCurrency", PlayerInventory.DEFAULT_MAX_CURRENCY), false);
-		PlayerInventory.instance.SetCurrency(SaveUtility.GetInt("currency", 0), false);
+		PlayerInventory.instance.SetCurrency(SaveUtility.GetInt("currency", isNewGame ? startingCurrency : 0), false);
 		PlayerGameState.instance.SetActiveInventory(PlayerInventory.instance);
 
 		// Runs after LoadGame so the statistic is read from the loaded save.
@@ -79,6 +100,50 @@
 		SocialWatcher.instance.Init();
 
 		loader.allowSceneActivation = true;
+	}
+
+	static string GetItemKey(Item item) {
+		return "item_" + item.uid;
+	}
+
+	// True as soon as the save holds any currency value or the count of any known item.
+	bool HasSavedInventory() {
+		if(SaveUtility.HasKey("currency") || SaveUtility.HasKey("maxCurrency")) {
+			return true;
+		}
+
+		for(int i = 0; i < itemDatabase.items.Count; i++) {
+			if(SaveUtility.HasKey(GetItemKey(itemDatabase.items[i]))) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void AddStartingItems() {
+		for(int i = 0; i < startingItems.Count; i++) {
+			StartingItem entry = startingItems[i];
+			if(entry.count < 1) {
+				continue;
+			}
+
+			Item item = FindItem(entry.uid);
+			if(item == null) {
+				Debug.LogWarning("Starting item not found in the item database: " + entry.uid);
+				continue;
+			}
+			PlayerInventory.instance.AddItem(item, entry.count, false);
+		}
+	}
+
+	Item FindItem(string uid) {
+		string key = "item_" + uid;
+		for(int i = 0; i < itemDatabase.items.Count; i++) {
+			if(GetItemKey(itemDatabase.items[i]) == key) {
+				return itemDatabase.items[i];
+			}
+		}
+		return null;
 	}
 
 	void SetupUpsight() {
